ExternalTriggeringPoint spells out the handling of its two optional children, TRIGGER-IREF and VARIATION-POINT, separately each time. Reading, writing and ORM registration each hold two nearly identical copies, and the field numbers are bare literals that only a comment keeps in step with the registration order. A fix made to one copy can easily miss the other, and a mismatched number would send a stored value to the wrong field. Please state each rule and each number once. XML input and output, field numbering and the public members must stay exactly as they are.

This class has two optional children, the trigger instance reference and the variation point, and almost everything it does with them is written twice. ReadFromXml has two blocks that differ only in the element name and the property. WriteToXml has two blocks that differ only in the element name and the field. The static constructor builds two registry entries whose long reflection expressions differ only in two strings. None of this is wrong today, but every rule has two homes.

The numbering is the more fragile part. The replace switch and the provide switch both use the literals 0 and 1, the managed field count returns a literal 2 plus the inherited count, and the registration array relies on its listing order. A comment in the static constructor asks the next person to keep the order in step with the cases. If someone swapped the two registry entries, nothing would fail to compile, and the ORM would probably pair the wrong field with the wrong number.

So I want one statement of each rule. The numbers become named constants for the two positions and for the count of own fields. The reading rule, the writing rule and the registry entry construction each become one private static helper. The overrides then only say which child comes first and which second, which is the one thing in them that really is specific to this class.

For reading, the rule is: if the reader stands on the named element, reuse the current child or create one, let it read itself, and skip out to the next node; otherwise clear the child if there is one. The helper needs the reader, the element name, the current child as an ARObject, a way to create and a way to clear. I pass the last two as lambdas over SetNew and Clear, because both must run only in their own branch. Creating eagerly would leave an empty child behind whenever the element is missing.

The obvious alternative is to hand the property descriptor itself to the helper. Its type depends on the child interface, so the helper would have to be generic, and it would have to repeat whatever constraints that descriptor type carries. I would have to check those, and the body would still cast to ARObject as the present code does. Two short lambdas per call avoid the question and leave the casts where the concrete property is known.

There is one small shift in timing. Today the Value property is read after the start element test, while in the new form it is an argument and is read just before. It is read exactly once per child either way, since the present code looks at it in both branches. The variation point's value is still fetched only after the trigger reference has been fully handled, because the two calls run one after the other. I see no observable difference there.

Take an object that already has both children, and XML in which only VARIATION-POINT follows the base content. Under the present lines the TRIGGER-IREF test is false, the value is not null, and the trigger reference is cleared; then the variation point is reused, read and skipped past. Under the new lines the first helper call gets a non-null current child and a false test, so it runs the clear lambda, and the second call reads into the existing child. The resulting object is the same.

With both children empty and both elements present in order, the present lines call SetNew for each and read into the result. The helper does the same through the create lambda, since the null-coalescing expression falls through to it only when the current child is null. If the two elements arrive in the opposite order, the trigger reference is still not picked up after the variation point. That order dependence is already described in the comment above the calls, and I am deliberately keeping it.

Writing is simpler. The helper takes the writer, the element name and the child, and does nothing for null. I keep passing the private fields rather than the properties, because the existing comment says writing must never build a descriptor, and that remains true. The parameter is typed as ARObject; reading already casts both children to that type, so the fields should convert to it. WriteToXml is an override in this class and presumably in the children too, so a call through the base type reaches the same code. With a null trigger and a set variation point, only the VARIATION-POINT element comes out, as before.

For registration I allocate the array with the own field count and fill each slot by its named index. The order in which the statements are written then stops mattering, and the slot and the switch case come from the same constant. The flags, the binding flags and the two name strings go into the registry entry unchanged. The array keeps the element type that the present initializer infers, so the call that registers the type receives the same kind of argument.

The numbers themselves must not move, since stored mappings may rest on them. Taking the example in the existing comments, with 5 inherited fields the count is 7 today, and it is 7 with the named count of 2. Field number 6 gives 1 after the subtraction, which is the variation point in both switches now and afterwards. Field number 5 gives 0, the trigger reference. Anything else, such as number 3 giving -2, still goes to the base class. Constants are required here because case labels must be compile-time values.

I considered going further and describing each child in a small table that drives the switches, reading and writing together. For two fields that would replace readable cases with delegates and lookups, and it would make the ORM hooks harder to follow. I also considered putting the read and write helpers on ARObject so that other entities could share them. That widens the change to a base type with probably many subclasses, so I would rather prove the shape here first.

The cost is modest: each read creates two delegates per child, which is small next to the XML parsing. For someone adding a third field, the own field count has to be raised along with the new index. If it is not, filling the slot fails with an index error as soon as the type is initialized, which is much louder than a wrong order. The comment in the static constructor about keeping two lists in step stops being true, so it has to be replaced. RunnableEntity loops over its ExternalTriggeringPoints by this type, and its loop is unaffected because no public member changes.

Tests should pin the behaviour rather than the helpers. A round trip for each combination of present and missing children should give the same elements in the same order. Reading XML without either element into a filled object should leave both children null, and reading into a filled object with both elements present should keep the same child instances. On the ORM side, a check that the managed field count is the inherited count plus two, and that replacing and providing each number touches the matching field, would guard the numbering.

@@ -31,6 +31,14 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
+        /// <summary>
+        /// Positions of this class's own fields, counted after the inherited ones, and their
+        /// number. Raise OwnFieldCount when adding a field.
+        /// </summary>
+        private const int TriggerIrefFieldIndex = 0;
+        private const int VariationPointFieldIndex = 1;
+        private const int OwnFieldCount = 2;
+
         private PTriggerInAtomicSwcTypeInstanceRef triggerIref;
 
         /// <summary>
@@ -54,13 +62,10 @@
             // Read once per type. For example, if ARObject reports 5 managed fields, triggerIref
             // is field 5 and variationPoint is field 6.
             OpenAccessEnhancedInheritedFieldCount = ARObject.OpenAccessEnhancedGetManagedFieldCount();
-            // Listed in the same order as cases 0 and 1 of the replace and provide switches below.
-            // Keep the two in step when adding a field.
-            var fields = new[]
-            {
-                new PersistentClassesRegistry.RegistryFieldInfo(typeof(ExternalTriggeringPoint).GetField("triggerIref", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), false, false, false, "TriggerIref"),
-                new PersistentClassesRegistry.RegistryFieldInfo(typeof(ExternalTriggeringPoint).GetField("variationPoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), false, false, false, "VariationPoint"),
-            };
+            // Each slot is chosen by the same index that the replace and provide switches below use.
+            var fields = new PersistentClassesRegistry.RegistryFieldInfo[OwnFieldCount];
+            fields[TriggerIrefFieldIndex] = CreateFieldInfo("triggerIref", "TriggerIref");
+            fields[VariationPointFieldIndex] = CreateFieldInfo("variationPoint", "VariationPoint");
             // The factory lambda calls the protected parameterless constructor, which is reachable
             // here inside the class.
             PersistentClassesRegistry.RegisterType(typeof(ExternalTriggeringPoint), null, fields, typeof(ARObject), () => new ExternalTriggeringPoint());
@@ -124,29 +129,8 @@
             // Reuses an existing child rather than replacing it, and clears it when the element is
             // missing, so reading into a filled object leaves it matching the XML. The reader only
             // moves forward, so TRIGGER-IREF is found only if it comes before VARIATION-POINT.
-            if (reader.IsStartElement("TRIGGER-IREF", reader.NamespaceURI))
-            {
-                // SetNew creates and stores a child when none is set. The cast to ARObject lets
-                // ReadFromXml(reader) be called on the interface value.
-                ARObject child = (ARObject)this.TriggerIref.Value ?? (ARObject)this.TriggerIref.SetNew();
-                child.ReadFromXml(reader);
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (this.TriggerIref.Value != null)
-            {
-                this.TriggerIref.Clear();
-            }
-
-            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
-            {
-                ARObject child = (ARObject)this.VariationPoint.Value ?? (ARObject)this.VariationPoint.SetNew();
-                child.ReadFromXml(reader);
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (this.VariationPoint.Value != null)
-            {
-                this.VariationPoint.Clear();
-            }
+            ReadOptionalChild(reader, "TRIGGER-IREF", (ARObject)this.TriggerIref.Value, () => (ARObject)this.TriggerIref.SetNew(), () => this.TriggerIref.Clear());
+            ReadOptionalChild(reader, "VARIATION-POINT", (ARObject)this.VariationPoint.Value, () => (ARObject)this.VariationPoint.SetNew(), () => this.VariationPoint.Clear());
         }
 
         public override void WriteToXml(XmlWriter writer)
@@ -154,19 +138,42 @@
             base.WriteToXml(writer);
             // Reads the fields directly, so writing never builds a descriptor. A null child writes
             // nothing, and the element order matches what ReadFromXml expects.
-            if (this.triggerIref != null)
-            {
-                writer.WriteStartElement("TRIGGER-IREF");
-                this.triggerIref.WriteToXml(writer);
+            WriteOptionalChild(writer, "TRIGGER-IREF", this.triggerIref);
+            WriteOptionalChild(writer, "VARIATION-POINT", this.variationPoint);
+        }
+
+        /// <summary>
+        /// Reads one child element if the reader stands on it, and clears the child otherwise. The
+        /// create callback must make and store a child; it runs only when current is null.
+        /// </summary>
+        private static void ReadOptionalChild(XmlReader reader, string elementName, ARObject current, Func<ARObject> create, Action clear)
+        {
+            if (reader.IsStartElement(elementName, reader.NamespaceURI))
+            {
+                (current ?? create()).ReadFromXml(reader);
+                XmlReaderHelper.SkipOutToNext(reader);
+            }
+            else if (current != null)
+            {
+                clear();
+            }
+        }
+
+        /// <summary>Writes one child inside its element; a null child writes nothing.</summary>
+        private static void WriteOptionalChild(XmlWriter writer, string elementName, ARObject child)
+        {
+            if (child != null)
+            {
+                writer.WriteStartElement(elementName);
+                child.WriteToXml(writer);
                 writer.WriteEndElement();
             }
-
-            if (this.variationPoint != null)
-            {
-                writer.WriteStartElement("VARIATION-POINT");
-                this.variationPoint.WriteToXml(writer);
-                writer.WriteEndElement();
-            }
+        }
+
+        private static PersistentClassesRegistry.RegistryFieldInfo CreateFieldInfo(string fieldName, string propertyName)
+        {
+            var field = typeof(ExternalTriggeringPoint).GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return new PersistentClassesRegistry.RegistryFieldInfo(field, false, false, false, propertyName);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -174,7 +181,7 @@
         {
             // A subclass numbers its fields after these two; with 5 inherited fields this returns
             // 7.
-            return 2 + OpenAccessEnhancedInheritedFieldCount;
+            return OwnFieldCount + OpenAccessEnhancedInheritedFieldCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -184,10 +191,10 @@
             // 3 gives -2 and goes to the base.
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case TriggerIrefFieldIndex:
                     this.triggerIref = (PTriggerInAtomicSwcTypeInstanceRef)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     break;
-                case 1:
+                case VariationPointFieldIndex:
                     this.variationPoint = (VariationPoint)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     break;
                 default:
@@ -203,10 +210,10 @@
             // state manager instead of taking one.
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case TriggerIrefFieldIndex:
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.triggerIref);
                     break;
-                case 1:
+                case VariationPointFieldIndex:
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.variationPoint);
                     break;
                 default:
